Effects can be muted for the current session, for example around a pause or an interruption, but nothing brings them back to what the player chose. The only way back today is the sound toggle, which overwrites the saved choice and can switch sound on for a player who had turned it off. We need a public restore that follows the saved Sound setting and writes nothing.

Right now `VolumeOff` sets `MyAudioSource.volume` to 0 without touching the "Sound" key, which is the right behaviour for a temporary mute. The restore path is missing. `ManageSound` decides from the current volume, so right after `VolumeOff` it always takes the "turn on" branch, writes 1 to "Sound" and sets 0.5. The only other restore is the next `Start`, which reads "Sound" back. Any screen that mutes effects for a moment therefore has two choices. It can leave them muted until the scene reloads, or it can call the toggle and overwrite the player's preference.

I want a public `VolumeOn`, next to `VolumeOff`, that sets the effects volume from the stored value and never writes it. `Start` already contains exactly that logic: 0.5 when `CryptoPlayerPrefs.GetInt ("Sound") == 1`, and 0 for anything else. I will move it into one private helper that both `Start` and `VolumeOn` call, so the rule and the 0.5 level exist in one place. I considered having `VolumeOff` remember the volume it replaced and restore that instead. That breaks if `ManageSound` runs between the two calls, and it keeps a second copy of state that the saved key already holds, so reading the key is simpler and always agrees with what `Start` would do. The music side stays as it is. `AudioBGM` has its own toggle, and `VolumeOff` has only ever affected effects.

Here are two examples. First, suppose "Sound" is 1 and a caller runs `VolumeOff` and then wants sound back. Today the only in-session option is `ManageSound`, which writes 1 again and sets 0.5. With the new method, the volume goes from 0 to 0.5 and nothing is written. Second, suppose "Sound" is 0 and the same sequence runs. Today `ManageSound` would see volume 0, write 1 and turn sound on against the player's choice. With the new method, the volume stays 0 and "Sound" stays 0.

The comparison stays as it is, so a stored value other than 1 still mutes. The existing comment above the music block in `Start`, "Any stored value other than 1 mutes", still describes the helper. The `VolumeOff` summary says the next `Start` restores the saved setting, so it should also name the new restore. Its remark about `ManageSound` stays true, as does the `ManageSound` summary about turning sound back on after `VolumeOff`. Calling `VolumeOn` with sound already at 0.5 and "Sound" at 1 just sets 0.5 again, which does no harm. The host scene builder probably wires `VolumeOff` to a button, and a matching restore button can be added there separately.

A test should set "Sound" to 1, call `VolumeOff` and then `VolumeOn`, and check for 0.5 with the key still 1. With "Sound" at 0, the same calls should leave the volume at 0 and the key at 0. A last check should confirm that `Start` still yields 0.5 and 0 for those two stored values.

@@ -98,14 +98,7 @@
 			AudioBGM.volume = 0;
 		}
 
-		if (CryptoPlayerPrefs.GetInt ("Sound") == 1) 
-		{
-			MyAudioSource.volume = 0.5f;
-		} 
-		else 
-		{
-			MyAudioSource.volume = 0;
-		}
+		ApplySavedSound ();
 
 		// In "inicial" the clip is assigned but left stopped, and ReloadBGM can start it later.
 		if (Application.loadedLevelName != "inicial")
@@ -213,12 +206,33 @@
 	}
 
 	/// <summary>
-	/// Mutes effects for this session only, because "Sound" is not written. The next Start restores
-	/// the saved setting, and a ManageSound call will see volume 0 and turn sound back on.
+	/// Mutes effects for this session only, because "Sound" is not written. VolumeOn or the next
+	/// Start restores the saved setting, and a ManageSound call will see volume 0 and turn sound
+	/// back on.
 	/// </summary>
 	public void VolumeOff()
 	{
 		MyAudioSource.volume = 0;
+	}
+	/// <summary>
+	/// Undoes VolumeOff by applying the saved "Sound" setting without writing it, so a player who
+	/// turned sound off stays muted.
+	/// </summary>
+	public void VolumeOn()
+	{
+		ApplySavedSound ();
+	}
+	// Any stored value other than 1 mutes, as Start does for "Music".
+	void ApplySavedSound()
+	{
+		if (CryptoPlayerPrefs.GetInt ("Sound") == 1) 
+		{
+			MyAudioSource.volume = 0.5f;
+		} 
+		else 
+		{
+			MyAudioSource.volume = 0;
+		}
 	}
 	/// <summary>
 	/// Decides from the current volume, not the stored value. At 0.5 it writes 0 and mutes; at 0 it
